When an image cannot be loaded, GetFile returns a TIFF with an error message, but the message never says which file was asked for. The place where the name belongs holds only a line break, and a single missing image reads the same as an unreachable folder.

The error image should show the file's name. For a missing file it should also say whether the containing folder can be found, or whether the path is really a folder. Null, empty and white space names should be told apart. The log entry should also carry the full path. Successful reads and suppressed error images must return what they do today.

GetFile turns every failed read into a sentence held in error, and the finally block logs that sentence and draws it on a TIFF. The weakness is in how the sentences are built. Both the missing-file text and the blank-name text say "asked to load file name {0}", which promises a name, yet the only argument passed is Environment.NewLine. The reader gets a line break where the name should be.

Take the path D:\img\a\b.tif when the folder D:\img\a exists but b.tif is not in it. Today the text is "DocumentImageRepositoryEx.GetFile() asked to load file name", a line break, then "that does not exist". If the whole of D:\img is gone, the text is exactly the same. Someone holding the error image cannot say which image failed, and someone reading the log cannot tell one lost file from a lost storage location.

With the new lines, the first case puts b.tif on its own line between the two halves of that sentence and ends with "Its folder exists, but the file cannot be found in it." The second case has the same opening and ends with "Its folder cannot be found either, so the storage location may be unavailable." Those two outcomes call for different repairs, so the distinction earns its place on the image.

I keep the original wording around the name instead of composing fresh sentences. The wording was evidently meant to carry a name, and anyone who searches logs for its opening words still finds them. The name and the explanation go on separate lines, because the present texts already use line breaks to keep the drawn message narrow.

The image gets only the last part of the path, while the log gets all of it. The last part is short enough to read from a picture and is what a person would quote. The whole path is what a maintainer needs to go and look, and it would make a very wide line on the TIFF. The catch branch still includes ex.Message, which may itself mention a path, and I leave that text as it is.

I considered giving GetFile another parameter to request the richer message. The container registers this class against IDocumentImageRepositoryEx, so callers probably reach it through that interface, and a changed signature would no longer match the interface member. Nobody would sensibly choose the uninformative text anyway. Improving the existing message keeps the signature and reaches every caller at once.

Extracting the name needs some care, since the catch block uses it too. Path.GetFileName looks like the natural choice, but on some runtimes it throws for a path with illegal characters, and an exception raised inside the catch block would escape GetFile. The method is meant to report read failures, not to throw them. So the name comes from plain string operations: trim trailing separators, then take what follows the last remaining one. D:\img\ therefore shows as img, and a path made only of separators is shown unchanged.

The folder check is a different matter, because it runs inside the try block. Path.GetDirectoryName may reject a malformed path for which File.Exists merely answered false. In that event the existing catch takes over and the message becomes "Image was not returned for the following reason:" followed by the exception text and the file name. That is a change of wording for such paths, and a better one, since the path itself is at fault and no file is really missing.

I also thought about walking up the path to report the nearest folder that does exist. It would be more precise, but each probe of an unreachable network location can be slow, and a deep path would multiply the wait on every failed image. One look at the containing folder answers the main question. I test that folder first, so when it is gone nothing further is probed.

There are two more shapes of missing file. File.Exists is false for a path that names a folder, so D:\img\a passed by mistake currently claims that it does not exist, which is misleading. The text now adds "The path names a folder, not a file." A bare name such as b.tif has no directory part to check, and there the text says "The path has no containing folder." instead of guessing about storage. File.Exists can also be false when access is denied, which is why the wording says that a file or folder cannot be found and does not insist that it was deleted.

Blank names deserve the same treatment. Null, an empty string and three spaces all give one identical sentence today, although they point to different mistakes in whatever supplied the value. They now show as (null), (empty) and (white space, length 3) in the name's position. The ending "that is IsNullOrWhiteSpace()" stays, so the condition that was hit is still recognisable.

Suppression keeps its meaning. When suppressErrorImage is true the finally block still skips the TIFF, and a failed read still gives null. The logging sits before that test and does not depend on it, so for those callers the log is the only record of the reason. This is where the full path helps most. I put the path in square brackets so that trailing spaces, or a value of nothing but spaces, can be seen. A null path simply leaves the brackets empty, and the sentence before it already says (null). A successful read leaves error empty, so it builds none of this text and makes no extra file system calls.

Tests should pin the text through the log entry or through whatever can be observed of the string passed to Tiff.CreateCustomMsgTiff. The useful cases are a missing file in an existing folder, a missing file in a missing folder, a folder given as the path, a bare name, and the three blank forms. A file held open exclusively by another handle covers the catch branch and should show the file name after the exception text. Each failure should also be run with suppression on, expecting null, and a readable file should return its exact bytes in both modes.

One thing remains to be checked by eye. The message for a missing file now takes four lines where it took two, and I do not know how Tiff.CreateCustomMsgTiff lays out longer text or a very long file name. It probably copes, since exception messages of any length already reach it, but a sample image with a long name is worth looking at before this is relied on.

@@ -4,7 +4,9 @@
  * returns a document's clerk file number. The entity lookups throw InvalidOperationException when
  * the inherited unit of work is not an IMainModuleUnitOfWork. GetFile does not throw on a missing,
  * blank or unreadable file; it returns a generated TIFF that shows the error text, unless the
- * caller suppresses it.
+ * caller suppresses it. The error text names the file that was asked for and, when that file is
+ * missing, says whether its folder can be found. The log entry for a failed read also holds the
+ * full path.
  */
 using Landmark.Domain.MainModule;
 using Landmark.Domain.MainModule.Entities;
@@ -25,6 +27,13 @@
 {
     public class DocumentImageRepositoryEx : Repository<DocumentImage>, IDocumentImageRepositoryEx
     {
+        // The characters that divide a path into parts. GetDisplayName uses them to find the last part.
+        private static readonly char[] PathSeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
         public void SaveFile(string share, string file, byte[] ba)
         {
             // The path is plain string concatenation, so share must end with a separator: share
@@ -93,7 +102,8 @@
         public byte[] GetFile(string file, bool suppressErrorImage = false)
         {
             byte[] imageBytes = null;
-            // error collects the reason no bytes were read. The finally block then checks it.
+            // error collects the reason no bytes were read, together with the name of the file. The
+            // finally block then checks it, logs it and draws it on the error TIFF.
             string error = string.Empty;
 
             try
@@ -102,28 +112,49 @@
                 {
                     if (File.Exists(file))
                         imageBytes = File.ReadAllBytes(file);
-                    else error = string.Format("DocumentImageRepositoryEx.GetFile() asked to load file name {0} that does not exist", Environment.NewLine);
+                    else
+                    {
+                        // A lost file and an unreachable folder both end up here, so the message
+                        // also says what can be told about the location. A malformed path may make
+                        // DescribeMissingFile throw; the catch block below then reports that.
+                        error = string.Format(
+                            "DocumentImageRepositoryEx.GetFile() asked to load file name {0}{1}{0} that does not exist{0}{2}",
+                            Environment.NewLine,
+                            GetDisplayName(file),
+                            DescribeMissingFile(file));
+                    }
                 }
                 else
                 {
-                    error = string.Format("DocumentImageRepositoryEx.GetFile() asked to load file name {0} that is IsNullOrWhiteSpace()", Environment.NewLine);
+                    // GetDisplayName tells null, empty and white space names apart.
+                    error = string.Format(
+                        "DocumentImageRepositoryEx.GetFile() asked to load file name {0}{1}{0} that is IsNullOrWhiteSpace()",
+                        Environment.NewLine,
+                        GetDisplayName(file));
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from the file system is caught here, so GetFile itself does not
                 // throw for read failures.
-                error = string.Format("Image was not returned for the following reason: {0}{1} ", Environment.NewLine, ex.Message);
+                error = string.Format(
+                    "Image was not returned for the following reason: {0}{1} {0}File name: {2}",
+                    Environment.NewLine,
+                    ex.Message,
+                    GetDisplayName(file));
             }
             finally
             {
                 if (!error.IsEmpty())
                 {
-                    TraceLogging.LogInfo("DocumentImageRepositoryEx.GetFile Error = " + error);
+                    // error holds only the last part of the path, so the whole path is added here.
+                    // The brackets make leading and trailing spaces visible.
+                    TraceLogging.LogInfo("DocumentImageRepositoryEx.GetFile Error = " + error
+                        + Environment.NewLine + "Requested path = [" + file + "]");
                 }
 
                 // When suppressErrorImage is true, a failed read returns null instead of the error
-                // TIFF.
+                // TIFF. The log entry above is then the only record of the reason.
                 if (!string.IsNullOrWhiteSpace(error) && !suppressErrorImage)
                 {
                     imageBytes = Tiff.CreateCustomMsgTiff(error, true);
@@ -131,6 +162,42 @@
             }
 
             return imageBytes;
+        }
+
+        // Returns the last part of the path, which is enough to tell from the error TIFF which image
+        // failed. The catch block in GetFile calls this too, so it must not throw. It therefore uses
+        // plain string operations, because Path.GetFileName can reject a malformed path.
+        private static string GetDisplayName(string file)
+        {
+            if (file == null) return "(null)";
+            if (file.Length == 0) return "(empty)";
+            if (string.IsNullOrWhiteSpace(file))
+                return string.Format(CultureInfo.InvariantCulture, "(white space, length {0})", file.Length);
+
+            string trimmed = file.TrimEnd(PathSeparators);
+            string name = trimmed.Substring(trimmed.LastIndexOfAny(PathSeparators) + 1);
+
+            // A path made only of separators has no usable last part, so it is shown as it is.
+            return string.IsNullOrWhiteSpace(name) ? file : name;
+        }
+
+        // Explains a path for which File.Exists returned false. Only the containing folder is looked
+        // at, and it is looked at first, because each check of an unreachable share can be slow.
+        private static string DescribeMissingFile(string file)
+        {
+            // The folder is null for a root and empty for a bare file name.
+            string folder = Path.GetDirectoryName(file);
+            bool hasFolder = !string.IsNullOrEmpty(folder);
+
+            if (hasFolder && !Directory.Exists(folder))
+                return "Its folder cannot be found either, so the storage location may be unavailable.";
+
+            if (Directory.Exists(file))
+                return "The path names a folder, not a file.";
+
+            return hasFolder
+                ? "Its folder exists, but the file cannot be found in it."
+                : "The path has no containing folder.";
         }
 
         public string GetCFNByDocumentID(long id)
